The helper that points the mouse at a floor spot only lands on the right spot near the bottom-left corner of the screen. It measures floor distance per pixel at that corner and scales linearly. The main camera is a tilted perspective camera, so anything further up or across the screen, including the default throw ten units ahead of player 1, gets aimed at the wrong place. Throw and aim tests need the mouse to sit over the requested point wherever it is on screen. They should also be able to read which floor point the mouse is over.

MouseOver works out a screen position from three rays. It casts Camera.main.ScreenPointToRay at the screen points (0,0), (1,0) and (0,1), and drops each onto the y = 0 plane through the local Floor function. It then assumes the screen maps onto the floor as two independent straight scales. The x pixel comes from the target's x offset divided by the x step of Floor(1,0). The y pixel comes from the z offset divided by the z step of Floor(0,1). That only holds for an orthographic camera looking straight down. The summary itself says the camera looks along +Z tilted down, and ScreenPointToRay on such a camera is perspective.

Under perspective the model breaks in two ways. First, the floor covered by one pixel grows toward the top of the screen, so a scale measured on the bottom row is wrong for a point ten units out. The guess probably ends up past the target. Second, a screen column is not a line of constant x on the floor, because columns converge toward the vanishing point. Floor(0,1) therefore has an x offset from the origin that the present code ignores.

Take two targets. For the point Floor(1,0), the bottom row of a camera with no yaw or roll maps to a line of constant z, so the z step of Floor(1,0) is zero. The present formula gives (1, 0), which is right. For a target up the screen, the y pixel is the z offset over the bottom-row z step. Away from the left edge, the x pixel also takes no account of the columns leaning inward. Throw's default target, P(1) plus ten units of forward, is exactly such a point. So a throw test's aim depends on where the player happens to stand.

The clean fix would be a world-to-screen projection. This file only relies on ScreenPointToRay, so I keep to that and invert it numerically. I keep the present linear guess as the starting point and refine it with Newton steps. At the current screen point I measure where the mouse lands on the floor and the error in x and z. I take one-pixel differences to the right and upward as the columns of a 2×2 Jacobian. Then I solve that small system by Cramer's rule for the pixel correction. The mapping is a smooth projective one, so this converges in a handful of steps. A bisection or grid search would need far more ray casts and gives no better answer.

For the Jacobian with right = (rx, rz) and up = (ux, uz) and error (ex, ez), the determinant is rx·uz − ux·rz. The corrections are (ex·uz − ux·ez)/det for x and (rx·ez − ex·rz)/det for y. The loop stops once the squared floor error is under 1e-6, which is within a thousandth of a unit. It also stops after 20 rounds, or when the determinant is zero, which happens near the horizon where a pixel no longer moves the floor point. In those cases it keeps the current screen point instead of dividing by zero. For the Floor(0,0) target the first guess is already exact, the error is zero and the loop ends at once. So the mouse position is (0,0) exactly as today.

Floor has to become a private static method, because the refinement and a new reader of the current mouse spot both need it. Its arithmetic stays the same: ray origin minus direction scaled by origin.y over direction.y. The reader turns Input.mousePosition back into a floor point. Tests can then check where they are aiming, or compare a landed pickup with the aim.

MouseOver now returns the floor point actually under the mouse instead of void. Throw passes that value back to its caller as well. Existing calls that use either as a statement still compile and behave as before apart from the better aim. Tests that care can assert how close the aim came. I update both doc comments so they say what is returned and no longer imply a plain proportional mapping.

Targets above the horizon cannot be reached. The rays there miss the floor, and Floor then yields a point behind the camera. The iteration gives up within 20 rounds, and the returned point makes the miss visible instead of hiding it. The y coordinate of the target is still ignored and everything is aimed on the y = 0 plane, as today. The game's own mouse aiming probably casts onto the same floor, so I do not change that.

A test should pin down the round trip. After MouseOver on several floor points spread across the visible area, including one near the top of the screen, the floor point under the mouse should lie within a thousandth of a unit of each target. Another test should check that the default Throw returns a point about ten units ahead of player 1 in x and z.

@@ -49,25 +49,45 @@
         Engine.Step(1f / 60f);
     }
 
-    /// <summary>Puts the mouse over the floor point, through the main camera, which looks along +Z tilted down.</summary>
-    public static void MouseOver(Vector3 point)
+    /// <summary>The floor point (y = 0) under the screen point, through the main camera.</summary>
+    static Vector3 Floor(float x, float y)
     {
-        Vector3 Floor(float x, float y)
-        {
-            var ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
-            return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
-        }
-        Vector3 origin = Floor(0, 0);
-        Input.mousePosition = new Vector3((point.x - origin.x) / (Floor(1, 0) - origin).x, (point.z - origin.z) / (Floor(0, 1) - origin).z, 0);
+        var ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+        return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
     }
 
-    /// <summary>Player 1 throws with the keyboard, the mouse over the target, or else ten units along its facing.</summary>
-    public static void Throw(Vector3? target = null)
+    /// <summary>The floor point under the mouse now.</summary>
+    public static Vector3 MouseFloor() => Floor(Input.mousePosition.x, Input.mousePosition.y);
+
+    /// <summary>Puts the mouse over the floor point, through the main camera, which looks along +Z tilted down, and returns the floor point now under it.</summary>
+    /// <remarks>The camera has perspective, so the screen does not map to the floor in proportion; a first guess from the screen corner is refined until it lies within a thousandth of a unit of the point, or gives up after 20 rounds.</remarks>
+    public static Vector3 MouseOver(Vector3 point)
     {
-        MouseOver(target ?? P(1).transform.position + P(1).transform.forward * 10);
+        Vector3 origin = Floor(0, 0);
+        var screen = new Vector3((point.x - origin.x) / (Floor(1, 0) - origin).x, (point.z - origin.z) / (Floor(0, 1) - origin).z, 0);
+        for (int i = 0; i < 20; i++)
+        {
+            Vector3 at = Floor(screen.x, screen.y);
+            float ex = point.x - at.x, ez = point.z - at.z;
+            if (ex * ex + ez * ez < 1e-6f) break;
+            Vector3 right = Floor(screen.x + 1, screen.y) - at, up = Floor(screen.x, screen.y + 1) - at;
+            float det = right.x * up.z - up.x * right.z;
+            if (det == 0) break;
+            screen.x += (ex * up.z - up.x * ez) / det;
+            screen.y += (right.x * ez - ex * right.z) / det;
+        }
+        Input.mousePosition = screen;
+        return Floor(screen.x, screen.y);
+    }
+
+    /// <summary>Player 1 throws with the keyboard, the mouse over the target, or else ten units along its facing; returns the floor point aimed at.</summary>
+    public static Vector3 Throw(Vector3? target = null)
+    {
+        Vector3 aimed = MouseOver(target ?? P(1).transform.position + P(1).transform.forward * 10);
         Input.SetAxis("Keyboard_Throw", 1);
         Engine.Step(1f / 60f);
         Input.SetAxis("Keyboard_Throw", 0);
+        return aimed;
     }
 
     public static GameObject UiChild(string parent, string name) => GameObject.Find(parent).transform.FindChild(name).gameObject;
